The modal list editor does not always act on the row the user picked. When two rows compare as equal, Quitar can remove the other one. When the same object is in the list twice, the selection jumps to the first occurrence after an edit or an association. A null entry is offered for editing and removal, but neither button does anything.

Quitar should remove exactly the chosen entry, null ones included, and leave nothing selected. After a repaint or an addition, the selection should be on the right entry. Editar should be disabled for null entries. Otherwise users lose data they never chose to delete.

The list shows one FilaLista wrapper per element of the property's collection, and every operation has to get from the selected wrapper back to an element. Today the only link is the Fila reference. That works when every element is a distinct, non-null object that no other element equals, but nothing in the control guarantees it, because the collection is handled as a plain IList of object.

The worst case is in Quitar. It takes the selected row's object and calls filas.Remove(fila), and the comment above that call already admits that Remove deletes the first element that Equals the row. The user confirms the removal of one row and a different one may leave the collection. If the two rows differ in something their equality ignores, that data is gone and the row the user wanted rid of is still there.

Take a collection holding A and B, two separate objects whose Equals says they match, with B selected. Under the present lines Remove finds A at index 0 and deletes it; the repaint then finds B by reference and selects it again, so it looks as if the wrong line vanished, which is what happened. With the new lines the wrapper for B carries position 1, the element at index 1 is the same object, and RemoveAt(1) takes out B and leaves A alone.

The second case is the same object appearing twice. BtnAsociar_Click adds whatever the option's Asociar returns without checking whether it is already present, so a collection can become A, C, A. The lookup that follows uses FirstOrDefault on the reference and therefore selects index 0, not the entry just appended at index 2. Repintar has the same flaw: with the last A selected, any repaint moves the selection to the first. I do not refuse the repeated association, since whether a repeat is legitimate is the option's decision and not this control's.

The third case is a null element. Repintar wraps it like any other and it gets its own row. RefrescarBotones only asks whether SelectedItem is non-null, which the wrapper is, so both buttons light up. Quitar then reads Fila, gets null and returns without a word. The user has a blank row that cannot be removed from the screen. For a collection holding A and null with the second row selected, the new lines leave Editar disabled and Quitar enabled, and confirming removes index 1.

All three share one cause: the object alone does not identify an entry. What does identify it is its place in the collection, so I record that in the wrapper when the list is painted. Repintar clears the wrappers and refills them in enumeration order, so the count of wrappers already added is exactly the index of the next one, and no separate counter is needed.

I do not want to trust the index blindly, though. The collection can change between the painting and the action, for instance through code that runs while the confirmation question is open. So the lookup first checks that the remembered index is in range and still holds the same row, and only if that fails does it scan for the row from the start. If the row is nowhere, it answers -1 and nothing is removed. Quitar does this lookup after the question is answered, not before, so the index is as fresh as possible.

A simpler alternative is to keep the reference as the only key and replace Remove with a loop over ReferenceEquals. That fixes equal rows but not the repeated object or several null entries, where the reference is the same each time. Using the index alone fixes those but deletes the wrong thing if the collection has shifted. The two together cover both, and one helper can serve removal and selection so the rules cannot drift apart.

Value types need care. Reading an element of a value type through IList boxes it anew, so a pure reference comparison never matches and removal, which works today through Equals, would silently stop working. The comparison therefore accepts equality when the row is a ValueType and demands the same reference for everything else. A side effect is that a selected value row now survives a repaint, where the present reference check loses it; that is what Repintar's own summary promises anyway.

For additions, IList.Add already returns the position where the element went, and the handlers for Nuevo and Asociar currently discard it. I pass it to the same selection helper. If a collection places the element somewhere other than the position it reports, the check at that index fails and the scan still finds the row. The selection still has to happen after NotificarCambio, because that call rebuilds every wrapper.

After a removal I clear the selection explicitly before repainting. For an ordinary row this gives what happens today, since the row is no longer found. With a repeated object, however, the repaint would find the remaining copy and select it, and a second press of the button would aim at an entry the user never chose. Clearing it first makes the outcome the same for every kind of row.

The confirmation text also has to cope with null. TextoFila is supplied by the option and probably reads members of the row, so calling it with null is asking for an exception. For a null entry I skip it, and the existing fallback question about the selected row is used. The wording of both questions stays as it is, and so does the Cambiado notice after a confirmed removal.

The public surface barely moves. OpcionListaModal builds the control by passing itself to the constructor, and that stays untouched. FilaLista gains a property, which does not disturb anyone already reading Fila or Celdas. The comments describing reference matching, and the one warning about Remove, become false and have to be rewritten with the code.

Tests should pin down the entry removed, not just the count. I would cover two equal but distinct objects with the second selected, one object listed twice with the later occurrence selected through an edit and then removed, a null entry among normal ones, and a list of integers with a repeated value. An associated row that is already present should end up selected at its new place. It is also worth checking that a collection reordered while the question is open still loses the chosen object, and that declining the question leaves both collection and selection alone.

@@ -23,10 +23,16 @@
         public class FilaLista
         {
             /// <summary>
-            /// The same object reference held by the property's collection; Repintar and the
-            /// selection lookups match rows by reference equality.
+            /// The same object held by the property's collection, or null when the collection has a
+            /// null entry. Rows are matched with <see cref="MismaFila"/>, and
+            /// <see cref="Posicion"/> tells repeated ones apart.
             /// </summary>
             public object Fila { get; set; }
+            /// <summary>
+            /// Index of the row in the collection when the list was last painted. Two entries can
+            /// be equal, or even the same object, so the object alone does not identify a row.
+            /// </summary>
+            public int Posicion { get; set; }
             /// <summary>
             /// One text per column, in the same order as the option's columns, because each
             /// GridView column binds to Celdas[j] by its index.
@@ -134,17 +140,25 @@
         {
             // The selection is captured before Clear, because clearing the items resets
             // SelectedItem.
-            object seleccionada = (lista.SelectedItem as FilaLista)?.Fila;
+            FilaLista seleccionada = lista.SelectedItem as FilaLista;
             _filas.Clear();
             IList filas = Filas;
             if (filas != null)
             {
+                // _filas starts empty and grows in step with the enumeration, so its count is the
+                // index of the row being added.
                 foreach (object fila in filas)
-                    _filas.Add(new FilaLista { Fila = fila, Celdas = _opcion.Columnas.Select(c => TextoCelda(c, fila)).ToArray() });
-            }
-            // When the previous row has been removed, FirstOrDefault returns null and the
-            // selection is cleared.
-            if (seleccionada != null) lista.SelectedItem = _filas.FirstOrDefault(f => f.Fila == seleccionada);
+                {
+                    _filas.Add(new FilaLista
+                    {
+                        Fila = fila,
+                        Posicion = _filas.Count,
+                        Celdas = _opcion.Columnas.Select(c => TextoCelda(c, fila)).ToArray()
+                    });
+                }
+            }
+            // When the previous row is no longer in the collection, the selection is cleared.
+            if (seleccionada != null) SeleccionarFila(seleccionada.Fila, seleccionada.Posicion);
             // The "Sin filas" text shares grid row 1 with the list and has hit testing turned off,
             // so clicks still reach the list underneath it.
             txtVacio.Visibility = _filas.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -158,12 +172,43 @@
             try { return columna.Texto != null ? columna.Texto(fila) : null; } catch { return null; }
         }
 
-        /// <summary>Editar y Quitar solo actúan sobre una fila seleccionada.</summary>
+        /// <summary>Indica si dos elementos leídos de la colección son la misma fila, y no solo dos filas iguales.</summary>
+        private static bool MismaFila(object a, object b)
+        {
+            // Value types are boxed again on every read, so they have no identity and can only be
+            // compared by value.
+            return ReferenceEquals(a, b) || (a is ValueType && a.Equals(b));
+        }
+
+        /// <summary>
+        /// Posición actual de una fila en la colección, o -1 si ya no está. Se prefiere la posición
+        /// recordada, que distingue las filas repetidas; si ahí ya no está la fila, se busca desde
+        /// el principio.
+        /// </summary>
+        private static int BuscarPosicion(IList filas, object fila, int posicion)
+        {
+            if (posicion >= 0 && posicion < filas.Count && MismaFila(filas[posicion], fila)) return posicion;
+            for (int i = 0; i < filas.Count; i++)
+            {
+                if (MismaFila(filas[i], fila)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>Selecciona en la lista ya repintada la fila indicada, o nada si no está.</summary>
+        private void SeleccionarFila(object fila, int posicion)
+        {
+            int i = BuscarPosicion(_filas.Select(f => f.Fila).ToList(), fila, posicion);
+            lista.SelectedItem = i >= 0 ? _filas[i] : null;
+        }
+
+        /// <summary>Editar y Quitar solo actúan sobre una fila seleccionada; Editar, además, necesita que no sea nula.</summary>
         private void RefrescarBotones()
         {
-            bool haySeleccion = lista.SelectedItem != null;
-            btnEditar.IsEnabled = haySeleccion;
-            btnQuitar.IsEnabled = haySeleccion;
+            FilaLista seleccionada = lista.SelectedItem as FilaLista;
+            // A null entry has nothing to edit, but the user can still remove it.
+            btnEditar.IsEnabled = seleccionada != null && seleccionada.Fila != null;
+            btnQuitar.IsEnabled = seleccionada != null;
         }
 
         private void NotificarCambio()
@@ -206,11 +251,11 @@
             if (fila == null) return;
             // el modal trabaja sobre la propia fila: si se cancela, no se añade
             if (!_opcion.Editar(fila, _fuente, true)) return;
-            filas.Add(fila);
+            int posicion = filas.Add(fila);
             NotificarCambio();
             // The new row is selected after repainting, because NotificarCambio rebuilds every
             // FilaLista wrapper.
-            lista.SelectedItem = _filas.FirstOrDefault(f => f.Fila == fila);
+            SeleccionarFila(fila, posicion);
         }
 
         private void BtnAsociar_Click(object sender, RoutedEventArgs e)
@@ -220,9 +265,11 @@
             // el generador devuelve la fila asociada, o null si se cancela
             object fila = _opcion.Asociar(_fuente);
             if (fila == null) return;
-            filas.Add(fila);
+            // The associated object may already be in the list; the position returned by Add
+            // selects the new entry and not the earlier one.
+            int posicion = filas.Add(fila);
             NotificarCambio();
-            lista.SelectedItem = _filas.FirstOrDefault(f => f.Fila == fila);
+            SeleccionarFila(fila, posicion);
         }
 
         private void BtnEditar_Click(object sender, RoutedEventArgs e)
@@ -244,15 +291,21 @@
 
         private void Quitar()
         {
-            object fila = (lista.SelectedItem as FilaLista)?.Fila;
-            IList filas = Filas;
-            if (fila == null || filas == null) return;
-            string txt = _opcion.TextoFila != null ? _opcion.TextoFila(fila) : null;
+            FilaLista seleccionada = lista.SelectedItem as FilaLista;
+            IList filas = Filas;
+            if (seleccionada == null || filas == null) return;
+            object fila = seleccionada.Fila;
+            // A null entry has no text of its own, so the generic question is used.
+            string txt = (fila != null && _opcion.TextoFila != null) ? _opcion.TextoFila(fila) : null;
             if (!Dialogos.Pregunta(string.IsNullOrWhiteSpace(txt) ? "¿Quitar la fila seleccionada?" : "¿Quitar «" + txt + "»?", _opcion.Etiqueta))
                 return;
-            // Remove deletes the first element that Equals the row, so with overridden equality a
-            // different but equal item could be removed.
-            filas.Remove(fila);
+            // The row is removed by position, because Remove would delete the first element that
+            // Equals it. The position is looked up after the question, in case the collection has
+            // changed meanwhile.
+            int posicion = BuscarPosicion(filas, fila, seleccionada.Posicion);
+            if (posicion >= 0) filas.RemoveAt(posicion);
+            // Without this, repainting would select another occurrence of the same row.
+            lista.SelectedItem = null;
             NotificarCambio();
         }
     }
